The singer tests check the old voicebank layout far less than the new one. For the old layout they only read the header, the image width and one pixel. The symbol and voice-data lookups, the rejection of a damaged file, and the fallback when the file is gone before the image is loaded are only tried on the new layout. Loading the image is also never checked against the header it should leave alone. Both layouts should go through the same checks, so that a reader bug affecting only one of them fails the tests.

Every test reads a voicebank that the Voicebank helper writes, either with the default call, with old: true or with lsd: false. AssertHeader is shared, so both layouts already prove the same name, description, samples, colours, pfs values and head size. After that the two paths split. ReadsTheOldLayout calls ReadImage and checks only the width of 5 and pixels[0].b of 3. LooksUpSymbolsAndVoiceData and ErrorPaths both build their path from Voicebank.Write() or Voicebank.Write(lsd: false), so they never touch the old layout.

That gap matters. The old layout is the one most likely to be read by a separate branch of the reader, and it gets only a header and image test. The symbol table, the voice-data blocks such as glottalGains, tones, glottalEnvelopes, lastGlottalEnvelopes, harmonicEnvelope and gain, and the magic-byte check could all be misread for old files without any test failing. The same goes for the deferred image read, which reopens the file.

The approach I prefer is to parameterise over the layout instead of copying each test. The file already passes old: true by name to Voicebank.Write, so a small helper that takes a bool and returns Path.Combine(Voicebank.Write(old: old), "voice.srdx") gives either layout with one call. I expect Write(old: false) to behave like the plain Write() call, since old is probably an optional parameter defaulting to false. I still have to check that against the helper. With that helper, the lookup test becomes a Theory with InlineData(false) and InlineData(true), and every assertion in it runs for both layouts. No check is dropped. The expected values stay exactly as they are. For the new layout the test does what it does today, and for the old layout it asks the same questions.

I considered writing a second copy of the lookup test just for the old layout, since the two layout tests already work that way. That would double about twenty assertions, and the copies would drift apart the first time someone adjusts an expected value. A Theory keeps one source of truth. ReadsANewFormatVoicebank and ReadsTheOldLayout stay as Facts, because they really do assert different things about the image.

Within ReadsTheOldLayout I want to close the obvious asymmetry. The new-layout test checks the image height of 4 and the head's first green channel against the colour written into the voicebank. The old-layout test checks neither. Both tests assert a width of 5 and read from the same helper, so I expect the same 5 by 4 image and the same head pixel. I am adding those two assertions there.

For error handling I am adding two theories next to ErrorPaths rather than changing it. ErrorPaths keeps its three checks on the new layout: a changed first byte, lsd: false, and the fallback. The first new theory copies the file for the given layout, sets data[0] to 'X' and expects ReadSRDX to return null. It also reads the untouched file and expects a singer, which shows that the null comes from the changed byte and not from the folder. The lsd: false case stays new-layout only, because I do not know whether the helper combines lsd with old. Pinning that down is a separate question. The second theory reads a singer, deletes the file, calls ReadImage and expects Singer.DefaultSinger.Image by reference, as ErrorPaths does today. It then runs AssertHeader again, since falling back must not disturb what ReadSRDX already loaded.

One behaviour is not checked at all today: ReadImage has to leave the header alone. It reopens the file and reads further into it, and a reader that overwrote Head or other fields with image data would go unnoticed, because every test checks the header before ReadImage or not at all. I am adding a theory that holds a reference to singer.Head, calls ReadImage, asserts the same Head object is still there, and runs AssertHeader afterwards. I keep the held head in a variable typed object, because Assert.Same only needs object references and the file never names the sprite type. The theory also calls ReadImage a second time and checks that the image is still 5 wide, so a repeated load does not corrupt it.

In the lookup theory I also want one guard against the image load disturbing voice data. After the la ka checks, the test calls ReadImage and asks again for the glottal gains of the low sample with la ka, expecting 0, 1, 2, 3. This sits before the default and blank checks, which use shared statics and do not depend on the image.

Take the lookup with old set to true. Under the present lines, nothing reads the old file's symbol table. GetSymbolIndex(Pitch.A4, " la") on an old-layout singer is never called, so a wrong sample there would pass silently. Under the new lines, the same call must give an index whose sample is "low", and it must compare equal to GetSymbolIndex("low", " la"). GetVSDX on "la ka" must give tones[3] of 103 and gain of 0.5, exactly as for the new layout. If the old reader shifts the voice-data offsets by even one float, harmonicEnvelope would no longer be 0.25 and 0.75 and the test would fail.

The changed-byte case on the old layout works the same way. Today nothing shows that an old file starting with 'X' is turned away. Under the new theory, wrong.srdx written beside the old voicebank must read as null, while voice.srdx in the same folder must still read as a singer. The only risk is that the old layout's magic happens to begin with 'X'. That seems unlikely, and if it were true the test would expose it rather than hide it.

The file comment at the top lists what the tests check, so I am extending it to say that these checks run against both layouts the helper writes. Nothing outside the test class changes. The helper and the Singer API are used only in ways the file already uses them: Voicebank.Write with the named old argument, ReadSRDX, ReadImage, GetSymbolIndex, GetVSDX, and the Head and Image properties. The Theory and InlineData attributes come from xUnit, which is already imported.

@@ -1,7 +1,8 @@
 /*
  * Reads voicebanks written by the Voicebank helper and checks the Singer header, the image loaded
  * later, the null results for bad files, and the symbol and voice-data lookups. ReadSRDX gives the
- * singer or null, and ReadImage reads the large image from the file afterwards.
+ * singer or null, and ReadImage reads the large image from the file afterwards. The lookups, the
+ * rejection of bad files and the image fallback run against both the new and the old layout.
  */
 using System.IO;
 using UnityEngine;
@@ -33,6 +34,12 @@
             Assert.Equal(2, singer.Head.texture.height);
         }
 
+        /// <summary>
+        /// Writes a voicebank in the new layout, or the old one when old is set, and gives the path
+        /// of its srdx file.
+        /// </summary>
+        private static string SrdxPath(bool old) => Path.Combine(Voicebank.Write(old: old), "voice.srdx");
+
         [Fact]
         public void ReadsANewFormatVoicebank()
         {
@@ -51,8 +58,11 @@
         {
             Singer singer = Singer.ReadSRDX(Path.Combine(Voicebank.Write(old: true), "voice.srdx"));
             AssertHeader(singer);
+            // The head carries the same first pixel as in the new layout.
+            Assert.Equal(new Color32(200, 100, 50, 255).g, singer.Head.texture.pixels[0].g);
             singer.ReadImage();
             Assert.Equal(5, singer.Image.texture.width);
+            Assert.Equal(4, singer.Image.texture.height);
             Assert.Equal(3, singer.Image.texture.pixels[0].b);
         }
 
@@ -78,10 +88,41 @@
             Assert.Same(Singer.DefaultSinger.Image, singer.Image);
         }
 
-        [Fact]
-        public void LooksUpSymbolsAndVoiceData()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RejectsAChangedFirstByte(bool old)
         {
-            Singer singer = Singer.ReadSRDX(Path.Combine(Voicebank.Write(), "voice.srdx"));
+            string path = SrdxPath(old);
+            string wrong = Path.Combine(Path.GetDirectoryName(path), "wrong.srdx");
+            byte[] data = File.ReadAllBytes(path);
+            data[0] = (byte)'X';
+            File.WriteAllBytes(wrong, data);
+            Assert.Null(Singer.ReadSRDX(wrong));
+            // The untouched file beside it still reads.
+            Assert.NotNull(Singer.ReadSRDX(path));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ReadImageFallsBackWhenTheFileIsGone(bool old)
+        {
+            string path = SrdxPath(old);
+            Singer singer = Singer.ReadSRDX(path);
+            File.Delete(path);
+            singer.ReadImage();
+            Assert.Same(Singer.DefaultSinger.Image, singer.Image);
+            // The fallback leaves what ReadSRDX loaded as it was.
+            AssertHeader(singer);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LooksUpSymbolsAndVoiceData(bool old)
+        {
+            Singer singer = Singer.ReadSRDX(SrdxPath(old));
             Assert.Equal("ka", singer.GetSymbols("ka"));
             Assert.Equal("zu", singer.GetSymbols("zu"));
 
@@ -103,6 +144,11 @@
             Assert.Equal(new[] { 0.25f, 0.75f }, vsdx.harmonicEnvelope);
             Assert.Equal(0.5f, vsdx.gain);
 
+            // Loading the image afterwards leaves the voice data as it was.
+            singer.ReadImage();
+            Assert.Equal(new float[] { 0, 1, 2, 3 },
+                singer.GetVSDX(singer.GetSymbolIndex("low", "la ka")).glottalGains);
+
             // The default and blank indexes map to the shared default and blank voice data. The
             // preset singer turns la into #~ and answers lookups with the default index.
             Assert.Same(VSDX.DefaultVSDX, singer.GetVSDX(SymbolIndex.DefaultSymbolIndex));
@@ -110,5 +156,21 @@
             Assert.Equal("#~", Singer.DefaultSinger.GetSymbols("la"));
             Assert.Same(SymbolIndex.DefaultSymbolIndex, Singer.DefaultSinger.GetSymbolIndex("low", " la"));
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ReadImageKeepsTheHeader(bool old)
+        {
+            Singer singer = Singer.ReadSRDX(SrdxPath(old));
+            object head = singer.Head;
+            singer.ReadImage();
+            // The image is read further into the file but must not replace the head or header.
+            Assert.Same(head, singer.Head);
+            AssertHeader(singer);
+            // A second read gives the same 5 wide image.
+            singer.ReadImage();
+            Assert.Equal(5, singer.Image.texture.width);
+        }
     }
 }
